Source points that snap onto a corner of a mesh face are not always treated as that corner's vertex. If the snapped position differs even slightly from the stored vertex position, the source can be placed on a different corner of the face, so the distances start from the wrong vertex. If rounding leaves the point a hair off the corner, it is handled as an ordinary face point instead. A source on a corner, or within rounding of it, should always start from that corner's own vertex. Points along edges or inside faces should behave as they do now.

The classification step takes a snapped point with its three barycentric weights and decides between a face source, which carries the face index, and a vertex source, which carries a vertex index. It makes that decision twice, with two unrelated criteria. First it compares the weights exactly against 0.0 and 1.0 to learn whether the point is on some corner. Then it ignores the weights and measures distances to find out which corner it is. Both halves have a weakness, and they fail in different ways.

The second half is the more harmful one. Once the weights say that the point is a corner, the code checks whether the point lies within 0.00000001 of corner A, then of corner B, and otherwise takes C without any test. So C is both a legitimate answer and the answer for "nothing matched". If the point is on A but the measured gap is a little larger than that limit, the source silently moves to C, which is a whole edge length away.

That gap is easy to get. The vertex list hands out single precision positions, while the snapped point is in double precision. If the mesh holds double precision vertices, the closest point probably follows those, and the comparison is against a rounded copy. At a coordinate around 500000, single precision values are 0.03125 apart, so the rounded copy can be off by far more than the limit. Even without that, the limit is an absolute length, so it gets harder to meet as coordinates grow.

Take a face with vertices A = 10, B = 11 and C = 12, and a point with weights (1, 0, 0) whose position is 0.000001 away from vertex 10 as the list reports it. Today u equals 1.0 and v equals 0.0, so the point becomes a vertex source. The test against A misses, the test against B misses, and the index becomes 12. With the corner taken from the weights, the first weight is 1, the corner is A, and the index is 10, whatever the measured gap.

The first half fails more quietly. Exact comparison means that weights such as (0.9999999999999999, 0.0000000000000001, 0) give a face source, since u is neither 1.0 nor 0.0. The test is also lopsided because u acts as a gate: for (0.00000000000000001, 0, 1) the third weight is exactly 1, yet the point stays a face source because u is not exactly 0.0. The same rounding residue on a different weight can give a different classification. Under the new rule the first case gives the vertex at A and the second gives the vertex at C.

A source a hair away from a corner but registered as a face point is probably a poor start for the propagation, because it describes a nearly degenerate position inside one face when it is really a vertex shared by several. I have not checked how the algorithm copes with that, so I don't want to claim a specific wrong distance for it. Calling the point what it is removes the question.

The weights already contain the whole answer. The weight that is close to 1 names the corner, in the order A, B, C, and no position needs to be compared. So I want one test that yields the corner or says there is none, and then a plain mapping from corner to the face's vertex index. There is no fallback that can hide a miss: if no weight qualifies, the point stays a face source with its face index.

The smaller alternative is to raise the distance limit and keep the rest. I don't like it, because any absolute length is wrong for some model: loose enough for survey coordinates is too loose for a tiny part, where it could accept A when the point is on B. Picking the nearest of the three corners would fix the wrong C, but it would still depend on the rounded positions and would leave the exact comparison in front of it untouched. The weights are relative to the triangle, so one tolerance suits every model size.

For the tolerance I use 1e-8 on the weight. It is well above ordinary double precision residue and still tiny as a share of the triangle: on a face with edges 100 units long, a point accepted as a corner is at most about 0.000001 away from it. A weight of 0.9999999 is ten times further out than the tolerance allows, so such a point remains a face source. Since the weights add up to 1, two of them cannot both qualify, and the order of the checks doesn't matter.

Edge points need care because they look like corners to a careless rule. Weights (0, 0.4, 0.6) have a zero in them, but none is near 1, so they yield no corner and the face index stands, as today. The same holds for (0.4, 0, 0.6) and for interior points. Whether an edge point deserves a source type of its own is a separate matter, and I leave it alone.

The position given to the source stays the snapped point itself. I considered substituting the vertex position, but that would bring back the single precision value I am trying to stop relying on, and within this tolerance the difference is negligible. The vertex index keeps referring to the triangulated copy, just as the face index does. Because that copy has only triangles, three weights are enough and a fourth corner never comes up.

The comment above the old test describes it in terms of exact corner values, and the one inside it explains the 1e-8 distance and the fallback to C. Both have to go or be rewritten with the logic, and the summary at the top should say that the weights decide the classification, so a later reader doesn't look for a position comparison.

A test should pin the corner choice directly with weights: each of (1, 0, 0), (0, 1, 0) and (0, 0, 1) gives its own corner, the two rounded cases above give A and C, and (0, 0.4, 0.6) and (0.3, 0.3, 0.4) give none. One test on a mesh far from the origin with double precision vertices is also worthwhile: a source placed on a vertex should give that vertex a distance of 0, and the face's third vertex should not be 0.

@@ -2,8 +2,8 @@
  * Computes exact geodesic distances from a set of source points to every vertex of a mesh using
  * ELDEREX.GeodesicExact, and also returns the points and edges the algorithm reports.
  * SolveInstance triangulates a copy of the mesh and snaps each input point onto it. Each snapped
- * point is classified as a face point or a vertex point, and all of them are then propagated
- * together into one distance array.
+ * point is classified as a face point or a vertex point from its barycentric weights, without
+ * comparing positions, and all of them are then propagated together into one distance array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class GeodesicDistanceKirsatovComponent1 : GH_Component
     {
+        // How far a barycentric weight may fall short of 1 for the point to count as lying on that
+        // corner. Weights are relative to the triangle, so this does not depend on the model size
+        // or on how far the mesh is from the origin.
+        private const double CornerTolerance = 1e-8;
+
         public GeodesicDistanceKirsatovComponent1()
             : base("Geodesic Distances Kirsanov", "GeodDistK", "Calculate geodesic distance using the code from Kirsanov",
                 "Nautilus", "xTest")
@@ -83,34 +88,14 @@
                 {
                     PointType pointType = PointType.Face;
                     int index = meshpoint.FaceIndex;
-                    double u = meshpoint.T[0];
-                    double v = meshpoint.T[1];
-                    double w = meshpoint.T[2];
-                    // Barycentric test for a corner. T = (1, 0, 0) or (0, 0, 1) makes a vertex
-                    // point, while T = (0, 0.4, 0.6) lies on an edge and stays a face point with
-                    // the face index.
-                    if (u == 1.0 || u == 0.0)
+                    // Barycentric test for a corner. T = (1, 0, 0) makes a vertex point at A and
+                    // T = (0, 0, 1) one at C, while T = (0, 0.4, 0.6) lies on an edge and stays a
+                    // face point with the face index.
+                    int corner = FindCorner(meshpoint.T);
+                    if (corner >= 0)
                     {
-                        if (v == 1.0 || v == 0.0 || w == 1.0 || w == 0.0)
-                        {
-                            pointType = PointType.Vertex;
-                            // Picks the corner the projected point coincides with within 1e-8. If
-                            // A and B both miss, the point is taken as corner C.
-                            if (meshpoint.Point.DistanceTo(mesht.Vertices[mesht.Faces[meshpoint.FaceIndex].A]) < 0.00000001)
-                            {
-                                index = mesht.Faces[meshpoint.FaceIndex].A;
-                            }
-
-                            else if (meshpoint.Point.DistanceTo(mesht.Vertices[mesht.Faces[meshpoint.FaceIndex].B]) < 0.00000001)
-                            {
-                                index = mesht.Faces[meshpoint.FaceIndex].B;
-                            }
-
-                            else
-                            {
-                                index = mesht.Faces[meshpoint.FaceIndex].C;
-                            }
-                        }
+                        pointType = PointType.Vertex;
+                        index = GetCornerVertex(mesht.Faces[meshpoint.FaceIndex], corner);
                     }
 
 
@@ -129,6 +114,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Finds the triangle corner that a point lies on, judged by its barycentric weights.
+        /// </summary>
+        /// <param name="weights">Weights of the corners A, B and C, in that order.</param>
+        /// <returns>0, 1 or 2 for corner A, B or C, or -1 for a point on an edge or inside the face.</returns>
+        private static int FindCorner(double[] weights)
+        {
+            // The weights add up to 1, so at most one of them can pass this test.
+            for (int corner = 0; corner < 3; corner++)
+            {
+                if (weights[corner] >= 1.0 - CornerTolerance)
+                {
+                    return corner;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the mesh vertex index at a corner of a triangular face.
+        /// </summary>
+        /// <param name="face">The triangular face.</param>
+        /// <param name="corner">0, 1 or 2 for corner A, B or C.</param>
+        private static int GetCornerVertex(MeshFace face, int corner)
+        {
+            switch (corner)
+            {
+                case 0:
+                    return face.A;
+                case 1:
+                    return face.B;
+                default:
+                    return face.C;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("CD3D5896-658F-4E41-BE37-5AA7E3253862");
